The title scene test only ever boots with no progress saved or with all three title-related saves at once: title solved, chapter 01 level 05 solved, and story scroll found. Because the three flags always travel together, the test cannot tell which saved step drives which of the six scene objects. A setup that wired the jail doors to the title flag, or the scroll to level 5, would still pass. The title scene should be checked with each saved step on its own, plus one combination, so that every object is pinned to the progress that actually moves it.

Today the title test builds the six scene objects through the TitleScene helper, which returns them as locked door, unlocked door, key-drop trigger, scroll, locked jail door and open jail door. On a fresh boot the test expects true, false, true, true, true, false. It then boots again with "Title Start Scene - solved", "Chapter 01 Level 05 - solved" and "Title Start Scene - storyScrollFound", and expects false, true, false, false, false, true. Every object flips between those two states. So the assertions only prove that each object reacts to some flag, not to the right one.

I want one case per saved step. The natural reading of the object names gives the expectations. Solving the title scene swaps the locked chapter door for the open one and retires the key-drop trigger. Solving level 5 swaps the locked jail door for the open one. Finding the scroll hides the scroll. Taken alone, "Title Start Scene - solved" should give false, true, false, true, true, false. "Chapter 01 Level 05 - solved" alone should give true, false, true, true, false, true. "Title Start Scene - storyScrollFound" alone should give true, false, true, false, true, false. I also want one pair, title solved plus scroll found, expected as false, true, false, false, true, false. That shows two flags add up without touching the jail. Together with the existing all-flags case, this covers the combinations worth having without listing all eight.

Four near-identical Facts would be noisy, so I'll use an xunit Theory with InlineData rows. Xunit is already the framework here, and a Theory keeps each saved step as one readable line of data. The six expected booleans become parameters in the same order TitleScene returns its objects. Every row names the saved strings it boots with, so a failure points straight at the flag that misbehaves.

TestScene.Boot is called both with no arguments and with three strings, so it almost certainly takes a params string array. I'll pass either one or two saved strings. The second string is null for single-flag rows, and the test builds a one- or two-element array from it. InlineData accepts null for a string parameter, so this needs no sentinel value. I deliberately avoid handing Boot a null entry, because how it would treat one would still have to be checked.

The Array.ConvertAll(s, g => g.activeSelf) projection already appears twice in the existing test, and the new theory needs it too. I'll pull it into a small Active helper next to TitleScene, with a comment saying it follows TitleScene's order. The existing test will then compare against Active(s), which is the same projection. None of its expected arrays change and no check is loosened. The theory sets Debug.quiet before booting, as the Level helper and the existing test do.

I'll leave the rest of the title test alone: the camera position check, the key-drop trigger and the key-show behaviour. Those concern a fresh boot, and I have no grounded expectation of how they vary with progress. The theory only asserts which objects are active, which is all SetupTitleStartScene is set up to decide from the saves in this file.

As for edge cases, the single-flag rows must not depend on leftover state from another case. Each row calls TestScene.Boot itself, and the existing test already shows that booting again with flags resets what the scene reads. Because TitleScene creates a new SetupTitleStartScene and steps the engine once, every row gets a freshly run Start.

Here is what each row pins down. With only the level 5 flag, the locked jail door must be inactive and the open jail door active, while both chapter doors keep their fresh-boot states of true and false. With title solved plus scroll found, index 3 (the scroll) and index 2 (the key-drop trigger) are both false, but index 4 (the locked jail door) stays true. If the setup confused the flags, one of these rows would fail on a specific index.

@@ -86,13 +86,16 @@
 		return s;
 	}
 
+	// Which of the title scene's objects are active, in the order TitleScene returns them.
+	static bool[] Active(GameObject[] s) { return Array.ConvertAll(s, g => g.activeSelf); }
+
 	[Fact]
 	public void TitleSceneFollowsSavedProgressAndTheGuyDropsTheKey()
 	{
 		Debug.quiet = true;
 		TestScene.Boot();
 		GameObject[] s = TitleScene();
-		Assert.Equal(new[] { true, false, true, true, true, false }, Array.ConvertAll(s, g => g.activeSelf));
+		Assert.Equal(new[] { true, false, true, true, true, false }, Active(s));
 		Assert.True(Vector3.Distance(new Vector3(6.5f, 9f, -10f), ToolBox.cameraController.transform.position) < 0.5f);
 		Assert.False(ToolBox.gameGUI.endTrialMessageText.activeSelf);
 
@@ -118,7 +121,21 @@
 		// Title solved, level 5 solved, scroll found: the chapter door is open, the jail open, the scroll gone.
 		TestScene.Boot("Title Start Scene - solved\t1", "Chapter 01 Level 05 - solved\t1", "Title Start Scene - storyScrollFound\t1");
 		s = TitleScene();
-		Assert.Equal(new[] { false, true, false, false, false, true }, Array.ConvertAll(s, g => g.activeSelf));
+		Assert.Equal(new[] { false, true, false, false, false, true }, Active(s));
+	}
+
+	// Each saved step moves only its own objects: the title solved opens the chapter door and retires the key drop,
+	// level 5 solved opens the jail, the scroll found hides the scroll; steps saved together add up.
+	[Theory]
+	[InlineData("Title Start Scene - solved\t1", null, false, true, false, true, true, false)]
+	[InlineData("Chapter 01 Level 05 - solved\t1", null, true, false, true, true, false, true)]
+	[InlineData("Title Start Scene - storyScrollFound\t1", null, true, false, true, false, true, false)]
+	[InlineData("Title Start Scene - solved\t1", "Title Start Scene - storyScrollFound\t1", false, true, false, false, true, false)]
+	public void TitleSceneFollowsEachSavedStepOnItsOwn(string saved, string alsoSaved, bool lockedDoor, bool door, bool keyDrop, bool scroll, bool lockedJail, bool openJail)
+	{
+		Debug.quiet = true;
+		TestScene.Boot(alsoSaved == null ? new[] { saved } : new[] { saved, alsoSaved });
+		Assert.Equal(new[] { lockedDoor, door, keyDrop, scroll, lockedJail, openJail }, Active(TitleScene()));
 	}
 
 	[Fact]
